RegisterSearchableControls registers all 100 searchable columns of tableSRoAsM in one long run of near-identical calls. The column order matters, but to find where a column sits a maintainer has to count lines. The comments meant to help are partly wrong: one gives the six wartosc_String blocks positions 16 through 87, and another says WSprz and WSprS differ in letter case. The order should be readable in one place, each column group should be separately recognisable, and the comments should be correct. The registered getters, their order and the behaviour without a parent task must stay exactly as they are.

RegisterSearchableControls clears the execution control's searchable values and then adds one SearchValue per column. Every addition is a full call on parentTask.executionControl with a lambda that returns one member of tableSRoAsM. The comment on the last registration puts the total at 3 + 3 + 72 + 3 + 3 + 3 + 13, which is 100. That comment also says that the order of the Add calls is the only ordering the list gets, so the sequence of these lines is real behaviour and not just layout.

The trouble is that nothing in the method shows that sequence at a glance. Each group is introduced only by a comment between two calls, and the calls before and after it look almost the same. To learn the position of WZak01, I have to add up the groups ahead of it. To check that a block still has twelve members, I have to find where the block starts and ends.

The comments already show what this costs. The one above WSprS01 says that the six twelve-member groups run 16 through 87 in the sequence. By the method's own total, only 3 + 3 getters come before those 72, so the groups occupy positions 7 through 78. The next member after WSprS12 is Numeric_79, which fits 78 and contradicts 87.

A second comment is wrong as well. It says that the prefixes WSprz and WSprS differ only in the case of one letter. They differ in their last letter, which is z in one and S in the other. The warning is useful because the two names are easy to confuse, but the reason it gives would send a reader looking for the wrong thing.

A third comment says that the numeric suffixes on Numeric_79 through Numeric_81 carry no meaning in this code. The code does not compute with them, but they match the position of each getter in the list. The 79th getter reads Numeric_79 and the 100th reads Alpha_100. That is the best check a maintainer has against an accidental insertion or deletion, so the comment should point to it instead of dismissing it.

I want RegisterSearchableControls to become the place where the order is stated. It keeps the parentTask check and the clearing, and then calls one private method per column group. Each call carries the range of positions that the group fills. The existing Add calls stay as they are and become the bodies of those methods, so the lambdas are the same and run against the same instance.

The code suggests a loop for the numbered blocks, because WPrz01 to WPrz12 differ only in their number. These are separate members, though, so a loop would need reflection or an array built from them. Reflection would turn a misspelled member from a compile error into a runtime failure. An array of strings would be filled when it is built, while today each lambda reads tableSRoAsM only when it is invoked. I keep the members written out.

A short helper around AddSearchableValue would make each line shorter, but it would not answer the actual question, which is where a column sits in the list. It would also touch all 100 registrations for a purely cosmetic gain. Splitting at the group boundaries leaves every registration line alone, which makes it much easier to verify that no getter is lost or swapped.

I choose nine groups. The identity fields and the Konto parts go together because they are the six key columns at the front. Each of the six twelve-member blocks gets its own method, since each has its own prefix and a count worth checking. The Numeric, Date and Logical members are three each, so I keep them in one method for positions 79 to 87, and the thirteen Alpha members close the list.

Take WPrz01 as an example. Today it is the seventh getter added, after SyZak, SyMag, the third identity field and Konto1 to Konto3, although the comment implies that the first numbered block starts at 16. Under the new lines the key method adds six getters and the WPrz method adds WPrz01 next, so it is still seventh, and the call is marked 7 to 18. At the other end, Alpha_100 is the last getter today and remains the last, because the Alpha method is called last.

The case without a parent task needs care, because every group method dereferences parentTask. RegisterSearchableControls returns before any of them when parentTask is null, so they do not need their own check. Repeating it nine times would only hide the one place where the decision is made. I say this in the comment on the check and on the first group method, so that nobody calls a group method on its own. Such a call would also skip the clearing and could leave duplicates in the list.

RegisterSearchableControls keeps its name, its empty parameter list and its void return type. Another part of this partial class calls it, and the Browse_SRoAsM code constructs the table with a parameterless constructor; neither has to change. The new methods are private, but they share one scope with every other part of the class. I still have to check that none of the other parts already declares a method with one of these names.

The remaining comments have to follow the split. The closing comment says that the Add calls alone determine the order, which stops being the full truth once the group calls matter too. It should name both the order inside a group and the order of the group calls. Its total should also be expressed in the new groups, as 6 + 72 + 9 + 13, so that it can be compared with the ranges beside the calls.

A test should pin down the sequence, since that is the only thing this restructuring could break. With a parent task whose execution control records what it receives, registration should yield 100 getters. If each column holds a distinct value, position 4 should return the Konto1 value, position 7 the WPrz01 value, position 78 the WSprS12 value and position 79 the Numeric_79 value. A second registration should again clear first and add the same 100, and a table without a parent task should register nothing and throw nothing.

@@ -21,12 +21,33 @@
 				private void RegisterSearchableControls()
 		{
 			// Only parentTask is checked. With no parent task there is no execution control to
-			// register with, so the method returns without registering anything.
+			// register with, so the method returns without registering anything. The group methods
+			// called below rely on this check and do not repeat it.
 			if (parentTask == null) {return;}
 			// Clearing comes first so that each call starts from an empty set. If the adds append,
 			// skipping this step would register every getter again on a second call, giving 200
 			// entries instead of 100.
 			parentTask.executionControl.ClearSearchableValues();
+			// The order of these calls is the order of the groups in the list. The comment beside
+			// each call gives the positions that its group fills, counted from 1.
+			RegisterKeySearchValues();                // 1 to 6
+			RegisterWPrzSearchValues();               // 7 to 18
+			RegisterWRozSearchValues();               // 19 to 30
+			RegisterWZakSearchValues();               // 31 to 42
+			RegisterWSprzSearchValues();              // 43 to 54
+			RegisterWZuzSearchValues();               // 55 to 66
+			RegisterWSprSSearchValues();              // 67 to 78
+			RegisterNumericDateLogicalSearchValues(); // 79 to 87
+			RegisterAlphaSearchValues();              // 88 to 100
+		}
+
+		/// <summary>
+		/// Registers the three identity fields and the three account parts. Like every group method
+		/// below, it must be called only from RegisterSearchableControls, which checks parentTask
+		/// and clears the list first.
+		/// </summary>
+		private void RegisterKeySearchValues()
+		{
 			// The first three getters read identity fields through nested members of the table.
 			// Two of them go through a _String property.
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.SyZak.SY_zakladu_Z_String;}));
@@ -40,10 +61,15 @@
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.Konto1.Konto_synt__String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.Konto2.Konto_subs__String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.Konto3.Konto_anal__String;}));
-			// First of six blocks of twelve numbered members, 01 to 12, each read through
-			// wartosc_String. The numbering is written out line by line rather than looped, so
-			// adding or removing a member means editing the block by hand and keeping its count at
-			// twelve.
+		}
+
+		/// <summary>
+		/// First of six groups of twelve numbered members, 01 to 12, each read through
+		/// wartosc_String. The members are written out line by line rather than looped, so a change
+		/// to the count also shifts the positions listed in RegisterSearchableControls.
+		/// </summary>
+		private void RegisterWPrzSearchValues()
+		{
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WPrz01.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WPrz02.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WPrz03.wartosc_String;}));
@@ -56,8 +82,13 @@
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WPrz10.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WPrz11.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WPrz12.wartosc_String;}));
-			// The WRoz block repeats the same twelve-member pattern, 01 to 12, each read through
-			// wartosc_String.
+		}
+
+		/// <summary>
+		/// Registers WRoz01 to WRoz12, each read through wartosc_String.
+		/// </summary>
+		private void RegisterWRozSearchValues()
+		{
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WRoz01.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WRoz02.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WRoz03.wartosc_String;}));
@@ -70,8 +101,13 @@
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WRoz10.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WRoz11.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WRoz12.wartosc_String;}));
-			// The WZak block follows the same pattern. Across the six blocks, 72 of the 100
-			// registrations are wartosc_String reads.
+		}
+
+		/// <summary>
+		/// Registers WZak01 to WZak12, each read through wartosc_String.
+		/// </summary>
+		private void RegisterWZakSearchValues()
+		{
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WZak01.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WZak02.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WZak03.wartosc_String;}));
@@ -84,8 +120,14 @@
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WZak10.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WZak11.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WZak12.wartosc_String;}));
-			// The WSprz block is distinct from the WSprS block further down; the two prefixes
-			// differ only in the case of one letter.
+		}
+
+		/// <summary>
+		/// Registers WSprz01 to WSprz12, each read through wartosc_String. Not to be confused with
+		/// the WSprS group: the two prefixes differ only in their last letter, z here and S there.
+		/// </summary>
+		private void RegisterWSprzSearchValues()
+		{
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WSprz01.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WSprz02.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WSprz03.wartosc_String;}));
@@ -98,7 +140,13 @@
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WSprz10.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WSprz11.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WSprz12.wartosc_String;}));
-			// The WZuz block, twelve more wartosc_String getters.
+		}
+
+		/// <summary>
+		/// Registers WZuz01 to WZuz12, each read through wartosc_String.
+		/// </summary>
+		private void RegisterWZuzSearchValues()
+		{
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WZuz01.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WZuz02.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WZuz03.wartosc_String;}));
@@ -111,8 +159,14 @@
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WZuz10.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WZuz11.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WZuz12.wartosc_String;}));
-			// The WSprS block is the last of the six twelve-member groups. Together they run 16
-			// through 87 in this method's sequence of additions.
+		}
+
+		/// <summary>
+		/// Registers WSprS01 to WSprS12, the last of the six twelve-member groups. Together the six
+		/// groups fill positions 7 through 78 of the list.
+		/// </summary>
+		private void RegisterWSprSSearchValues()
+		{
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WSprS01.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WSprS02.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WSprS03.wartosc_String;}));
@@ -125,8 +179,16 @@
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WSprS10.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WSprS11.wartosc_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.WSprS12.wartosc_String;}));
-			// Numeric_79 through Numeric_81 are read through Obroty_String on a nested member. The
-			// names are used as they stand; the numeric suffixes carry no meaning in this code.
+		}
+
+		/// <summary>
+		/// Registers three Numeric, three Date and three Logical members. From here to the end of
+		/// the list, the numeric suffix of each member equals its position, so a mismatch means
+		/// that a getter was added, lost or moved.
+		/// </summary>
+		private void RegisterNumericDateLogicalSearchValues()
+		{
+			// The Numeric members are read through Obroty_String on a nested member.
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.Numeric_79.Obroty_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.Numeric_80.Obroty_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.Numeric_81.Obroty_String;}));
@@ -140,8 +202,14 @@
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.Logical_85.Tak_Nie_P_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.Logical_86.Tak_Nie_P_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.Logical_87.Tak_Nie_P_String;}));
-			// Alpha_88 through Alpha_100 are thirteen members returned directly, with no _String
-			// accessor in between.
+		}
+
+		/// <summary>
+		/// Registers the thirteen members Alpha_88 through Alpha_100. They are returned directly,
+		/// with no _String accessor in between.
+		/// </summary>
+		private void RegisterAlphaSearchValues()
+		{
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.Alpha_88;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.Alpha_89;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.Alpha_90;}));
@@ -154,9 +222,10 @@
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.Alpha_97;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.Alpha_98;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.Alpha_99;}));
-			// Last registration. The total is 3 + 3 + 72 + 3 + 3 + 3 + 13 = 100 getters. The order
-			// of the Add calls is the only ordering this method gives the list, so moving a line
-			// changes where that column sits in it.
+			// Last registration. The total over all groups is 6 + 72 + 9 + 13 = 100 getters. The
+			// list is ordered only by the Add calls inside each group method and by the order in
+			// which RegisterSearchableControls calls those methods, so moving either kind of line
+			// changes where a column sits in it.
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(()=>{return tableSRoAsM.Alpha_100;}));
 		}
 	}
